This model always reports a 500 W output power ceiling, both model-wide and for Way, and nothing lets an application state a lower one. An installation with smaller loudspeakers therefore still advertises a range it should not use. It should be possible to give an output power ceiling in watts when the model is created, and have both power entries report it. Values that are not above zero, or that exceed the rated 500 W, should be refused with an ArgumentOutOfRangeException. A model created without a ceiling must keep reporting what it does today, and voltage and current limits must not move.

The power limit of this model stands in two registers. The model-wide one maps StateDetailsMaxSupportedThresholdEnum.MAX_POWER to a NumericalChangeableStateDetails with 500.0 as its third argument, and the one for Way maps OutputProcessingLine.StateDetailsEnum.MAX_POWER to another with the same 500.0. Both figures are literals, and the header describes the dictionaries as static, so every instance shares them. The only public constructor takes no arguments and passes nothing but a tag to the base, which leaves a caller no way to say that a particular unit should advertise less.

That matters because the ceiling is the one figure here that depends on what is connected and not only on the amplifier. The amplifier can be rated for 500 W while the loudspeakers on it are meant for 250 W. Whatever consumes these details, probably a user interface that bounds an input, is told 500 in both cases. I want the lower figure to come from the same lookup, so that consumers need no second source for it.

I make the ceiling an optional constructor argument. The parameterless constructor stays as it is, and the new overload chains to it, so the tag is still written once and existing construction gives the same lookups as now. A settable property is the obvious alternative, but the ceiling could then change after some consumer has already read the details, and two parts of the program could hold different limits for one model. Fixing it at creation avoids that.

Replacing the 500 W entries inside the shared dictionaries is not acceptable. m_stateDetailsRegister is static, so one limited instance would lower the ceiling of every other instance, including those created without an argument. Giving each instance its own copy of both registers would work, but it duplicates voltage and current entries that never vary. Two read-only instance fields holding just the two power details are enough, and they stay null when no ceiling is given.

The two entries are not interchangeable, so one field will not do. The model-wide entry passes 0.1 and 1 after the maximum, while the one for Way passes 1.0 and 50. I read these as resolution settings, though that is an inference, and I do not need to settle it: each limited detail keeps the trailing arguments of its full-rated counterpart. Two small factory methods take the maximum and fill in the rest. The registers call them with the rated value and the new constructor calls them with the requested one, so the two forms cannot drift apart.

The rated value becomes a single constant of 500.0, used for both register entries and for the upper bound of the argument. With a separate number in the check, a later correction to the rating could leave the accepted range behind. The voltage and current literals stay as they are, because nothing in this change needs them by name.

For the argument I accept anything above 0 and up to and including 500. Going over the rating has to be an error, since this option exists to lower a limit and must not let a model claim more than it is rated for. Clamping silently would hide a unit mistake such as milliwatts passed for watts. Zero and negative figures are refused because the entries start from 0 and 0, and a maximum at or below that leaves no useful range. I write the test as a negated range so that double.NaN, which fails every comparison, is refused too.

In the lookup by id and type, the limited detail has to be tried before the override register, because that register always has a hit for Way and MAX_POWER. The condition asks for exactly typeof(Way), which matches the exact key lookup the dictionary performs, so a derived type is treated as it is today. If forType or stateDetailsId is null, the condition is simply false and control reaches the dictionary, where the existing comment says the call throws. That behaviour therefore stays put.

The lookup by id alone gets the same treatment for StateDetailsMaxSupportedThresholdEnum.MAX_POWER. The two enums both have a member called MAX_POWER, so I compare with Equals on the particular enum member, which takes the enum type into account as well as the value. Passing the OutputProcessingLine id without a type does not match the new condition and continues to the register and then the base, as now.

As an example, take a model created with 250. Today that call does not exist, and any instance answers the model-wide MAX_POWER query with 0, 0, 500.0, 0.1, 1 in watts, and the Way query with 0, 0, 500.0, 1.0, 50. Afterwards the limited instance answers 0, 0, 250, 0.1, 1 and 0, 0, 250, 1.0, 50 respectively, while an instance created without an argument still answers with 500.0 in both places. Passing 600 throws instead of producing a model, and passing 500 is allowed and describes the same range as the default.

One ordering detail deserves care. The limited fields are assigned after the base constructor has finished, so if the base queries these overrides while it is being built, it gets the rated 500 W entries, not a null detail. The null checks make that safe, but a value cached at that moment would remain at 500 W. I have to check that the base does not keep such a value; probably it resolves details on request, given that these are Try-style lookups.

Two limits of the option are worth stating. A fractional ceiling such as 250.5 is handed on as given, although the entry for Way passes 1.0 after the maximum and may not be able to land on it exactly; rounding would mean choosing a figure the caller did not ask for. Queries for the power id with a type other than Way still go past this model's own entries to the base, so any power figure held there is unaffected. The header comment also has to change, since it says the static dictionary is always consulted first.

Tests should pin down both lookups, through a small derived class because the overrides are protected. With no argument both maxima are 500; with 250 both are 250 and the trailing arguments differ between the two as before. A limited and an unlimited instance alive together must not influence each other. Voltage and current details should be the same with and without a ceiling. At the edges, 500 is accepted, while 0, -1, 500.1, NaN and positive infinity each raise ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Supplies the 2K variant's state-detail limits to the Nova8L base model through the same
  * three-level lookup scheme as the 1K model. Each TryExtractStateDetails override consults its own
- * static dictionary first and delegates to the base on a miss. The figures are higher: 160 V, 500
- * W and 30 A, and the mains-current entry passes 6, 4, 6, 1 and 3.
+ * static dictionary and delegates to the base on a miss. The figures are higher: 160 V, 500
+ * W and 30 A, and the mains-current entry passes 6, 4, 6, 1 and 3. An instance created with a
+ * lower output power ceiling answers the two power entries from that ceiling before the static
+ * dictionaries are consulted.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Descriptors;
@@ -35,7 +37,22 @@
 		/// </summary>
 		private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
+		/// <summary>
+		/// Rated output power in watts: the default ceiling and the highest one a caller may ask for.
+		/// </summary>
+		private const double RatedOutputPower = 500.0;
+
 		#endregion statics
+
+		/// <summary>
+		/// Model-wide power details for a lowered ceiling; null when the rated power applies, and
+		/// also while the base constructor is still running.
+		/// </summary>
+		private readonly IStateDetails m_limitedPowerDetails;
+		/// <summary>
+		/// Counterpart of m_limitedPowerDetails for Way, which uses other trailing arguments.
+		/// </summary>
+		private readonly IStateDetails m_limitedWayPowerDetails;
 
 		#endregion fields
 
@@ -54,7 +71,7 @@
 				{ StateDetailsMaxSupportedThresholdEnum.BRIDGE, new NumericalChangeableStateDetails(0, 0, 160.0, 0.1, 1, UnitMeasure.Volt) },
 				{ StateDetailsMaxSupportedThresholdEnum.MONO, new NumericalChangeableStateDetails(0, 0, 160.0, 0.1, 1, UnitMeasure.Volt) },
 				{ StateDetailsMaxSupportedThresholdEnum.STEREO, new NumericalChangeableStateDetails(0, 0, 160.0, 0.1, 1, UnitMeasure.Volt) },
-				{ StateDetailsMaxSupportedThresholdEnum.MAX_POWER, new NumericalChangeableStateDetails(0, 0, 500.0, 0.1, 1, UnitMeasure.Watt) },
+				{ StateDetailsMaxSupportedThresholdEnum.MAX_POWER, CreateMaxPowerDetails(RatedOutputPower) },
 				{ StateDetailsMaxSupportedThresholdEnum.MAX_CURRENT, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Ampere) }
 			};
 
@@ -69,7 +86,7 @@
 					{
 					 { BaseSignalOutput.StateDetailsEnum.MAX_BRIDGE_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(0, 0, 160.0, 0.01, 5, UnitMeasure.Volt) },
 						{ BaseSignalOutput.StateDetailsEnum.MAX_MONO_OUTPUT_VOLTAGE, new NumericalChangeableStateDetails(0, 0, 160.0, 0.01, 5, UnitMeasure.Volt) },
-					 { OutputProcessingLine.StateDetailsEnum.MAX_POWER, new NumericalChangeableStateDetails(0, 0, 500.0, 1.0, 50, UnitMeasure.Watt) },
+					 { OutputProcessingLine.StateDetailsEnum.MAX_POWER, CreateWayMaxPowerDetails(RatedOutputPower) },
 						{ BaseSignalOutput.StateDetailsEnum.MAX_BRIDGE_OUTPUT_CURRENT, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 2, UnitMeasure.Ampere) },
 						{ BaseSignalOutput.StateDetailsEnum.MAX_MONO_OUTPUT_CURRENT, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 2, UnitMeasure.Ampere) }
 					}
@@ -84,9 +101,42 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Creates a model that reports a lower output power ceiling than the rated one, for example
+		/// to match smaller loudspeakers. Voltage and current ceilings are unaffected.
+		/// </summary>
+		/// <param name="maxOutputPower">Ceiling in watts, above 0 and at most the rated power.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The ceiling is outside that range.</exception>
+		public Nova8L2KModel(double maxOutputPower) : this()
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(maxOutputPower > 0 && maxOutputPower <= RatedOutputPower))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxOutputPower), maxOutputPower,
+					$"The output power ceiling must be above 0 W and at most {RatedOutputPower} W.");
+			}
+
+			m_limitedPowerDetails = CreateMaxPowerDetails(maxOutputPower);
+			m_limitedWayPowerDetails = CreateWayMaxPowerDetails(maxOutputPower);
+		}
 		#endregion constructors
 
 		#region methods
+
+		#region statics
+
+		private static IStateDetails CreateMaxPowerDetails(double maxPower)
+		{
+			return new NumericalChangeableStateDetails(0, 0, maxPower, 0.1, 1, UnitMeasure.Watt);
+		}
+
+		private static IStateDetails CreateWayMaxPowerDetails(double maxPower)
+		{
+			return new NumericalChangeableStateDetails(0, 0, maxPower, 1.0, 50, UnitMeasure.Watt);
+		}
+
+		#endregion statics
 
 		#region override_all
 
@@ -101,6 +151,15 @@
 
 		protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
 		{
+			// A lowered ceiling replaces the rated entry for Way, so it is tried before the register.
+			if (m_limitedWayPowerDetails != null &&
+				forType == typeof(Way) &&
+				OutputProcessingLine.StateDetailsEnum.MAX_POWER.Equals(stateDetailsId))
+			{
+				details = m_limitedWayPowerDetails;
+				return true;
+			}
+
 			// Both keys must match before the override applies; a null forType or stateDetailsId
 			// makes the dictionary throw.
 			if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var currentStateDetailsOverriddenMembers) &&
@@ -114,6 +173,14 @@
 
 		protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
 		{
+			// A lowered ceiling replaces the rated model-wide entry.
+			if (m_limitedPowerDetails != null &&
+				StateDetailsMaxSupportedThresholdEnum.MAX_POWER.Equals(stateDetailsId))
+			{
+				details = m_limitedPowerDetails;
+				return true;
+			}
+
 			// Any threshold enum not registered above is resolved by the base implementation.
 			return
 				m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) ||
